A public tournament room starts only when it is completely full. The master starts the race when the player count reaches the room maximum, and the play button stays hidden outside private games. If a heat draws fewer players than that, everyone who joined waits in the lobby indefinitely. Nothing tells them how long they might wait.

Public rooms should wait a limited, configurable time. When the time runs out, the race should start with the racers present, as long as a configurable minimum have joined. Otherwise the wait should begin again. Every client should be able to show the same remaining time, even after the master changes. A full room should still start at once, and setting the wait to zero should keep today's full-room-only behaviour.

Today a public room has exactly two ways to start, and both need it to be full. In OnJoinedRoom the master calls StartMultiplayerGame when PhotonNetwork.CurrentRoom.PlayerCount == maxPlayersInRoom and isPrivateGame is false. OnPlayerEnteredRoom repeats that same check each time someone whose "type" is not 2 arrives. In public games the master hides btnPlay in OnPlayerEnteredRoom and OnPlayerLeftRoom, because the condition that shows it requires isPrivateGame. So nobody in a public room can start early. If maxPlayersInRoom is 6 and a heat only ever attracts three entrants, those three sit in the room until they leave. They get no feedback beyond the name slots filling in.

The fix has to belong to the room, not to one client. The master can change mid-wait, and every client should show the same number. So I want the wait anchored to a value the room itself holds. The room custom properties already carry shared state (C0, C1, C5, C8, C9), so a start stamp stored there fits the existing pattern. I will use PhotonNetwork.ServerTimestamp, an int in milliseconds on the server clock. Every client computes elapsed time as an unchecked subtraction of the stamp from the current server timestamp, which stays correct across the int wrap. I will not list the new key in CustomRoomPropertiesForLobby. The SQL filter in JoinRandomRoom never needs it, and C0 to C8 keep their meaning, so nothing the lobby or the web API relies on changes.

I considered a simpler alternative: a plain local timer on the master, started in OnJoinedRoom. It breaks on handover. If the master leaves after 80 of 90 seconds, the new master has no idea how long the room has waited and would begin the full wait again. Non-masters also could not show a countdown without separate RPCs. A shared stamp avoids both problems and adds no RPC to MultiplayerRPCs, whose message set I do not want to touch.

JoinRoom is where public rooms are created, so the stamp goes into the CustomRoomProperties hashtable there, next to C0, C1, C5 and C8. That way the wait starts the moment the room exists. A room could still lack the stamp, for example one created through a private path and later treated as public. For that case the countdown loop has the current master write a fresh stamp when it finds none. Private rooms created by the name-based JoinRoomByName do not get the stamp, because the countdown never runs when isPrivateGame is true. Those games still go through BtnStartGame.

The countdown is a coroutine running on every client in an open public room. Once a second it reads the stamp and works out the seconds left with Mathf.CeilToInt. It also counts racers, meaning players whose "type" property is not 2. That is the same test UpdateRoomPlayerIDs and OnPlayerEnteredRoom already use to exclude spectators. If time remains, it shows something like "Race starts in 37s (3/6)". When time is up and the racer count is at least the minimum, the master calls StartMultiplayerGame and the loop ends. When time is up but too few racers are present, the master writes a new stamp and everyone sees "Waiting for players...". A lone racer is therefore never thrown into a race, and a second arrival still gets a full window.

Take a worked example: wait 90 seconds, minimum 2, maximum 6. With three racers in the room at the 90-second mark, the current code keeps waiting because 3 is not 6. The new code has the master start the game with three racers. With only one racer at 90 seconds, the current code waits as well. The new code resets the stamp to the current server time and the display restarts from 90. With six racers at any moment, both versions start immediately through the existing full-room check, and the countdown then stops.

Handing over to a new master needs little extra work, because every client runs the loop and checks PhotonNetwork.IsMasterClient on each tick. Whoever is master when the wait runs out acts. I will still override OnMasterClientSwitched so that a client that becomes master restarts the loop if it is not running. That keeps the start from depending on a coroutine surviving on that particular client. Because the remaining time comes from the shared stamp, a restart picks up where the old master left off.

The loop keeps running only while PhotonNetwork.InRoom, the game is public, and PhotonNetwork.CurrentRoom.IsOpen is true. StartMultiplayerGame already sets IsOpen and IsVisible to false for public rooms, and that closure is what ends the loop. On the master this happens at once, since the loop breaks after the call. On other clients it happens when the changed IsOpen value arrives, which may be up to a tick later. I am not making StartMultiplayerGame stop the coroutine directly, because on the master that call happens inside the coroutine itself. I will only extend the comment there to say the closure also ends the countdown.

Cleanup points: OnLeftRoom and OnDisconnected both stop the coroutine and blank the label, so a spectator who leaves or a dropped connection leaves no stale countdown behind. StartWaitCountdown always stops any previous loop before deciding whether to start a new one. Joining again after RestartTournament therefore cannot stack two loops. A room the master started immediately on join still ends up with a hidden label, because the stop runs before the IsOpen check returns.

Configuration lives in three inspector fields next to maxPlayersInRoom: the wait in seconds, the minimum racer count, and an optional Text for the countdown. The label may be unassigned in existing scenes, so writing to it is skipped when it is null. The label is hidden whenever its text is empty. A wait of zero or less means the countdown never starts, which restores today's behaviour exactly. A minimum larger than maxPlayersInRoom is harmless, because the full-room start still fires first.

Some existing behaviour remains as it is. Apart from writing a start stamp that the master may refresh, the countdown leaves C0 to C9 and the JoinRandomRoom filter untouched. It sends no message to the web API. PlayerName_UI still reports from UpdateRoomText as before, and the master's status-1 report still happens in BtnStartGame and _StartGameWithDelay only. The master still sends its "StartGame" RPC with playerIDs, and other clients still receive it through MultiplayerRPCs. Racers in a timed-out room just receive it with fewer IDs. The track-building code already sizes itself by playerIDs.Count, so a shorter turn order should be fine, though a three-player build is worth checking once by hand.

Tests should pin a few points. First, with the wait at zero, an under-full public room never starts on its own. Second, with a short wait and two racers, the master calls StartMultiplayerGame once, and the room ends up closed and invisible. Third, with one racer at expiry, the stamp moves forward and no start happens. Fourth, after a master switch the remaining time continues rather than restarting. A spectator of type 2 must not count toward the minimum. A full room must still start without waiting. Spectator-mode scenarios should be checked to confirm the label never shows in a private game.

@@ -6,7 +6,10 @@
  * failed join always falls back to creating a fresh room. The room's lobby properties carry the
  * heat, the cup type and a comma-separated list of user IDs, and the random-join filter queries
  * these. Once in a room, playerIDs holds the actor numbers in turn order, and the turn counter
- * indexes into it.
+ * indexes into it. A public room that does not fill within the configured wait is started by the
+ * master with whoever is there, provided enough racers have joined; the wait start is a server
+ * timestamp in the room properties, so every client shows the same countdown and a new master
+ * carries it on.
  */
 using ExitGames.Client.Photon;
 using UnityEngine;
@@ -38,6 +41,20 @@
     [Header("MAX Players In Room")]
     public int maxPlayersInRoom;
 
+    [Header("Public Room Wait")]
+    // Seconds a public room waits to fill before the master starts with the racers present.
+    // Zero or less turns the wait off, so public rooms start only when full.
+    public float publicRoomWaitSeconds = 90f;
+    // Racers (players whose "type" is not 2) needed when the wait runs out; with fewer, the wait
+    // starts again.
+    public int minPlayersToStart = 2;
+    // Optional label for the remaining wait; nothing is shown when unassigned.
+    public Text waitTimerText;
+    Coroutine waitCountdown;
+    // Room property holding the server timestamp at which the current wait began. It is not a
+    // lobby key, so the SQL filter never sees it.
+    const string WaitStartKey = "waitStart";
+
     public string cupType = "team";
     public string lobbyName = "Tournaments";
 
@@ -339,6 +356,7 @@
 
             // Only the keys listed for the lobby are visible to JoinRandomRoom's SQL filter. C8
             // starts empty and UpdateRoomPlayerIDs fills it later with the players' user IDs.
+            // The wait start is stored but not listed, so the countdown begins at creation.
             RoomOptions roomOptions = new RoomOptions()
             {
                 CustomRoomPropertiesForLobby = new[]
@@ -351,7 +369,8 @@
                     { "C0", heat },//Heat Number
                     { "C1", cupType }, //cupType
                     { "C5", bound},
-                    { "C8", "" }
+                    { "C8", "" },
+                    { WaitStartKey, PhotonNetwork.ServerTimestamp }
                 },
             };
 
@@ -578,7 +597,7 @@
         photonView.RPC("StartGame", RpcTarget.Others, playerIDs.ToArray());
 
         // A public room is closed and hidden so matchmaking stops adding players once the game
-        // starts.
+        // starts. The closed room also ends the wait countdown on every client.
         if (!isPrivateGame)
         {
             PhotonNetwork.CurrentRoom.IsOpen = false;
@@ -779,6 +798,7 @@
 
         loadingScreen.SetActive(false);
         roomInfos.Clear();
+        StopWaitCountdown();
 
         if (Communication.InfoControl.DS_LVL > 0 && Communication.InfoControl.DS_LVL < 9)
         {
@@ -886,6 +906,9 @@
             UpdateRoomPlayerIDs();
         }
 
+        // Public rooms that are still open begin, or pick up, the shared wait countdown.
+        StartWaitCountdown();
+
         if(isPrivateGame)
         {
             UI_Interface.OnJoinRoom();
@@ -946,6 +969,7 @@
     public override void OnLeftRoom()
     {
         Debug.Log("Left from room");
+        StopWaitCountdown();
     }
     
     public override void OnCreateRoomFailed(short returnCode, string message)
@@ -1003,7 +1027,8 @@
             }
             UpdatePlayerList();
             UpdateRoomPlayerIDs();
-            // A public room starts as soon as the count reaches maxPlayersInRoom.
+            // A public room starts as soon as the count reaches maxPlayersInRoom, without waiting
+            // for the countdown to run out.
             if (PhotonNetwork.CurrentRoom.PlayerCount == maxPlayersInRoom && !isPrivateGame)
             {
                 StartMultiplayerGame();
@@ -1084,6 +1109,154 @@
     }
 
     /// <summary>
+    /// Starts the wait countdown for an open public room, replacing any loop already running.
+    /// Does nothing in private games, when the wait is turned off, or once the room is closed.
+    /// </summary>
+    void StartWaitCountdown()
+    {
+        StopWaitCountdown();
+
+        if (isPrivateGame || publicRoomWaitSeconds <= 0 || !PhotonNetwork.InRoom || !PhotonNetwork.CurrentRoom.IsOpen)
+        {
+            return;
+        }
+
+        waitCountdown = StartCoroutine(PublicRoomWaitCountdown());
+    }
+
+    void StopWaitCountdown()
+    {
+        if (waitCountdown != null)
+        {
+            StopCoroutine(waitCountdown);
+            waitCountdown = null;
+        }
+
+        SetWaitTimerText("");
+    }
+
+    /// <summary>
+    /// Runs on every client in an open public room. Each second it reads the shared wait start,
+    /// shows the time left, and on the master starts the race once the wait runs out with at least
+    /// minPlayersToStart racers, or restarts the wait when there are too few.
+    /// </summary>
+    IEnumerator PublicRoomWaitCountdown()
+    {
+        while (PhotonNetwork.InRoom && !isPrivateGame && PhotonNetwork.CurrentRoom.IsOpen)
+        {
+            Room room = PhotonNetwork.CurrentRoom;
+
+            if (!room.CustomProperties.ContainsKey(WaitStartKey))
+            {
+                // A room without a wait start gets one from whoever is master now.
+                if (PhotonNetwork.IsMasterClient)
+                {
+                    ResetWaitStart();
+                }
+
+                SetWaitTimerText("Waiting for players...");
+                yield return new WaitForSeconds(1f);
+                continue;
+            }
+
+            int secondsLeft = WaitSecondsLeft((int)room.CustomProperties[WaitStartKey]);
+            int racers = CountRacers();
+
+            if (secondsLeft > 0)
+            {
+                SetWaitTimerText("Race starts in " + secondsLeft.ToString() + "s (" + racers.ToString() + "/" + maxPlayersInRoom.ToString() + ")");
+            }
+            else if (racers < minPlayersToStart)
+            {
+                // Too few racers to start: the master begins a fresh wait so a newcomer gets
+                // the full window.
+                SetWaitTimerText("Waiting for players...");
+                if (PhotonNetwork.IsMasterClient)
+                {
+                    ResetWaitStart();
+                }
+            }
+            else
+            {
+                if (PhotonNetwork.IsMasterClient)
+                {
+                    Debug.Log("Wait over, starting with " + racers.ToString() + " racers");
+                    // StartMultiplayerGame closes the public room, which ends this loop on the
+                    // other clients as well.
+                    StartMultiplayerGame();
+                    break;
+                }
+
+                SetWaitTimerText("Starting...");
+            }
+
+            yield return new WaitForSeconds(1f);
+        }
+
+        waitCountdown = null;
+        SetWaitTimerText("");
+    }
+
+    /// <summary>
+    /// Whole seconds left in the wait, rounded up; zero or less once it has run out. The unchecked
+    /// subtraction keeps the elapsed time right when the server timestamp wraps.
+    /// </summary>
+    int WaitSecondsLeft(int waitStart)
+    {
+        int elapsedMs = unchecked(PhotonNetwork.ServerTimestamp - waitStart);
+        float left = publicRoomWaitSeconds - elapsedMs / 1000f;
+
+        return Mathf.CeilToInt(left);
+    }
+
+    void ResetWaitStart()
+    {
+        PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable() { { WaitStartKey, PhotonNetwork.ServerTimestamp } });
+    }
+
+    /// <summary>
+    /// Counts players who are not spectators, that is, whose "type" property is missing or not 2.
+    /// </summary>
+    int CountRacers()
+    {
+        int racers = 0;
+        foreach (Player photonPlayer in PhotonNetwork.PlayerList)
+        {
+            if (!photonPlayer.CustomProperties.ContainsKey("type") || (int)photonPlayer.CustomProperties["type"] != 2)
+            {
+                racers++;
+            }
+        }
+
+        return racers;
+    }
+
+    void SetWaitTimerText(string text)
+    {
+        if (waitTimerText == null)
+        {
+            return;
+        }
+
+        waitTimerText.text = text;
+        waitTimerText.gameObject.SetActive(text != "");
+    }
+
+    /// <summary>
+    /// The countdown reads the shared wait start, so a new master carries on with the time left
+    /// rather than starting over; the loop is only restarted here if it is not already running.
+    /// </summary>
+    public override void OnMasterClientSwitched(Player newMasterClient)
+    {
+        Debug.Log("New master: " + newMasterClient.ActorNumber);
+
+        if (newMasterClient.IsLocal && waitCountdown == null)
+        {
+            StartWaitCountdown();
+        }
+    }
+
+    /// <summary>
     /// Every client refreshes the driver count and C8 here, not only the master.
     /// </summary>
     public override void OnPlayerLeftRoom(Player otherPlayer)
